The Set As Main Sketch command on a sketch node goes by what was true when the node was built. If the project's main sketch changes while the node is still displayed, the new main sketch still offers the command, and the former one neither offers it nor reacts to it. The command is also offered when the node's owner is not an Arduino project, although running it then does nothing. The command should follow the project's current main sketch setting, and should be offered exactly when running it would change the main sketch.

The node records at construction whether its path is the main sketch, in `_IsMainSketch`. Two parts of the class treat that flag differently. `Accepts` compares it with a fresh answer from `IsMainSketchPath` and returns false when they disagree, so the class already admits that the flag can go out of date. `ExecuteCommand` and `QueryEnabled`, on the other hand, read the flag directly and never ask the project again.

That matters in the time between a change of the setting and the replacement of the node. Returning false from `Accepts` probably leads the tree to build a new node, but when that happens is decided elsewhere and still has to be checked. Until then the old node can be asked about its command and can be told to run it. An answer taken from the recorded flag is then wrong, even though the project can supply the right one at once.

Take a project whose main sketch is A.ino, with a second sketch B.ino. The node for A holds true and the node for B holds false. Now the setting changes to B.ino while both nodes live on. Under the present lines `QueryEnabled` on B returns true for `SetAsMainSketch`, and running it calls `SetMainSketch` with the path that is already set. On A it returns null, and `ExecuteCommand` does nothing, so the user cannot go back to A from that node. With the current status consulted instead, B gives null and does nothing, while A gives true and running the command sets A.ino again.

There is a second disagreement between the two methods. `ExecuteCommand` casts `ccw` to `ArduinoProject` and silently does nothing when the cast fails, whereas `QueryEnabled` ignores `ccw` and still returns true. In that case the user would be offered a command with no effect. `ArduinoProject` creates these nodes with itself as the project, so the cast probably succeeds in practice, but the two methods should still not be able to give different answers.

I do not want to solve this by making `_IsMainSketch` mutable and refreshing it. `Accepts` depends on the flag staying as it was at construction: the mismatch between the recorded and the current status is precisely what makes it return false. If a command query updated the flag, `Accepts` would stop noticing the change, and the node could live on with an icon chosen for its former status. So the recorded flag stays as it is, and the current status becomes a separate question, `IsCurrentMainSketch`, which `Accepts` and the commands share.

For the commands I put the whole decision in one helper, `GetProjectToChange`. It returns the project to act on, or null when the action is something else, when the sketch is already the main one, or when `ccw` is not an `ArduinoProject`. `QueryEnabled` returns true when the result is not null, and `ExecuteCommand` calls `SetMainSketch` on that same result. Keeping the two conditions separate and merely correcting each would also work today, but it is that duplication which let them drift apart over `ccw`. I keep `ccw` as the target instead of switching to `_Project`, so the object that receives the change is the same as before.

Some results must not move. `QueryEnabled` still returns null, never false, when it has nothing to offer, including for actions that are not a `CommandId`. The null check on `_Project` stays in `Accepts`, in front of the shared question. The commands need no such check, probably, because their handler belongs to a node built from a real project. Each query now costs one path comparison, which is the same work `Accepts` already does. The header comment also has to say which decisions use the recorded flag and which use the current setting.

A test should build nodes for A.ino and B.ino, change the setting without rebuilding them, and check that the query flips on both. It should also check that running the command on B leaves the project untouched, that running it on A sets A.ino, and that `Accepts` returns false on both nodes after the setting changes to B.ino, before any command is run. One more case with an owner that is not an `ArduinoProject` should expect null from the query.

@@ -1,8 +1,8 @@
 /*
  * Represents a sketch file node that records at construction whether its path is the project's
- * main sketch and uses that flag to pick the main-sketch icon. The Set As Main Sketch command is
- * offered only to non-main sketches. Accepts returns false once the path's main-sketch status no
- * longer matches the recorded flag.
+ * main sketch and uses that flag to pick the main-sketch icon. Accepts returns false once the
+ * path's main-sketch status no longer matches the recorded flag. The Set As Main Sketch command
+ * ignores the flag: it is offered only while the project's current setting names another sketch.
  */
 using System.Linq;
 
@@ -31,11 +31,17 @@
         }
     }
 
+    // Asks the project each time, while _IsMainSketch keeps the answer given at construction.
+    private bool IsCurrentMainSketch()
+    {
+        return this._Project.IsMainSketchPath(this._Project.ProjectModeSettings.MainSketchFile, base.c.l);
+    }
+
     public override bool Accepts(object point)
     {
         // The check is skipped when _Project is null; after the main-sketch setting changes, a
         // node built earlier returns false here.
-        if (this._Project != null && this._Project.IsMainSketchPath(this._Project.ProjectModeSettings.MainSketchFile, base.c.l) != this._IsMainSketch)
+        if (this._Project != null && this.IsCurrentMainSketch() != this._IsMainSketch)
             return false;
 
         return base.Accepts(point);
@@ -71,25 +77,28 @@
 
         public void ExecuteCommand(CommandContext args, object action)
         {
-            if (action is CommandId)
-            {
-                CommandId de = (CommandId)action;
-                // Does nothing for the current main sketch, or when ccw is not an ArduinoProject.
-                if (de == CommandId.SetAsMainSketch && !_Node._IsMainSketch)
-                {
-                    (_Node.ccw as ArduinoProject)?.SetMainSketch(_Node.c.l);
-                }
-            }
+            // Acts only in the cases where QueryEnabled returns true.
+            GetProjectToChange(action)?.SetMainSketch(_Node.c.l);
+        }
+
+        // Returns the project whose main sketch the action would change. The result is null for
+        // any other action, for the current main sketch, and when ccw is not an ArduinoProject.
+        private ArduinoProject GetProjectToChange(object action)
+        {
+            if (!(action is CommandId))
+                return null;
+
+            CommandId de = (CommandId)action;
+            if (de == CommandId.SetAsMainSketch && !_Node.IsCurrentMainSketch())
+                return _Node.ccw as ArduinoProject;
+
+            return null;
         }
 
         public bool? QueryEnabled(object action)
         {
-            if (action is CommandId)
-            {
-                CommandId de = (CommandId)action;
-                if (de == CommandId.SetAsMainSketch && !_Node._IsMainSketch)
-                    return true;
-            }
+            if (GetProjectToChange(action) != null)
+                return true;
 
             // Returns null rather than false for actions this handler does not decide.
             return null;
